When no level finish criterion is bound, the parent transform is wiped and left blank, so a level without a criterion shows a hole in the interface. Designers have no way to say what belongs there. Let a scene optionally assign a prefab to be shown under the parent while the binding is empty. It should give way to the criterion's own UI as soon as one is bound, and return when the binding empties again. Repeated service changes must not keep rebuilding it. Scenes that assign nothing should still end up with an empty parent.

The component has two outcomes today. If the binding holds a criterion, its UI goes under the parent. If it does not, UpdateInstance calls DestroyChildren on the parent and returns early at the IsBound check. The second outcome is a blank area, and nothing in the component lets a scene choose otherwise. Placing static content under the parent in the scene does not help, because the same DestroyChildren call removes it on the first update.

The natural place for the new behaviour is therefore that early return. When nothing is bound and an empty state prefab is assigned, I create a copy of it under the parent before returning. When no prefab is assigned, the branch just returns and the parent stays cleared. The setting is a serialized GameObject that defaults to unassigned, so existing scenes need no attention.

I considered sparing designer-placed children from DestroyChildren and switching one of them on and off. That changes what clearing the parent means for every scene, including any that rely on preview content being wiped at start. A prefab that is copied on demand fits the existing rule that everything under the parent is disposable. The one caveat is that the assigned object should be a prefab asset: a scene object sitting under the parent would be destroyed with the other children. The tooltip says as much.

The less obvious part is OnServiceChanged, which rebuilds only when instance equals null. Storing the empty state copy in instance looks tempting, but it breaks that check. Once the copy is there, instance is no longer null, so a service change that finds a newly bound criterion would do nothing and the empty state would stay up unless DataChanged also fired. So I keep the copy in its own field, and instance continues to mean the criterion's UI only.

Separate fields bring the opposite problem if the check stays as it is. While the binding is empty, instance is null, so each service change would call UpdateInstance. Today that only clears an already empty parent, which is harmless. With a prefab assigned it would destroy and recreate the copy every time, restarting any animation on it. The decision therefore moves into a small method: an existing criterion instance means no work, and otherwise an update is needed if there is no empty state copy or if the binding has become bound.

Take an assigned prefab, an empty binding and three service changes in a row. Under the present lines the parent is cleared three times and ends with zero children, as there is no such setting. With the new lines the first service change finds both fields null and builds one copy. The second and third find the copy present and IsBound false, so they leave it alone, and the parent ends with that single child. Without a prefab, all three still reach UpdateInstance and only clear, as they do now.

Now take a criterion A that is bound, then cleared, then replaced by a criterion B. At the clearing step the present code leaves instance pointing at A's UI, which it has just asked to be destroyed. DestroyChildren probably uses Unity's deferred destruction, in which case that reference still compares as non-null until the end of the frame. I now set both fields to null straight after clearing, so the state is right immediately: after A is cleared only the empty state field is set, and after B arrives only instance is set. The same reset covers a failure while B's UI is being created, since instance stays null and the next service change can try again.

Creating the copy follows the way the criterion's UI is placed, under Initializer.Lock and with SetParentKeepScale, so that any initialization on the prefab is probably held back until it sits under its parent, and its scale is treated alike. The difference is that the criterion hands over an instance of its own, whereas the assigned prefab is a shared asset and has to be instantiated first. The summary at the top of the source also needs to mention the new outcome, because it currently says that an empty binding only clears.

Tests should pin down four things: an empty binding with a prefab yields exactly one child, and further service changes keep that same object; binding a criterion leaves only its UI once destruction has completed; emptying the binding brings a fresh copy back; and with no prefab the parent ends up empty. It is also worth covering a criterion that becomes bound and is noticed only through a service change, since that is the case a single shared field would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Places the bound criterion's UI prefab instance under a parent transform. It replaces that
- * instance whenever a different criterion is bound and clears it when the binding is empty.
+ * instance whenever a different criterion is bound. When the binding is empty it clears the
+ * parent and shows a copy of the optional empty state prefab there, if one is assigned.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -11,7 +12,12 @@
     private Transform InstantiationParent => _instantiationParent == null ?this.transform : _instantiationParent; 
     [SerializeField] private Transform _instantiationParent;
     
+    [Tooltip("Optional prefab asset. A copy is shown under the parent while no criterion is bound.")]
+    [SerializeField] private GameObject _emptyStatePrefab;
+
+    // At most one of these is set: the bound criterion's UI, or the copy of the empty state prefab.
     private GameObject instance;
+    private GameObject emptyStateInstance;
 
     [Injected] private IBinding<ILevelFinishCriteria> levelFinishCriteriaBinding;
     
@@ -35,12 +41,20 @@
     {
         base.OnServiceChanged();
 
-        // Builds only when there is no instance. A destroyed Unity object also compares equal to
-        // null here.
-        if (instance == null)
+        if (NeedsUpdate())
         {
             UpdateInstance();
         }
+    }
+
+    private bool NeedsUpdate()
+    {
+        // A destroyed Unity object also compares equal to null here.
+        if (instance != null) return false;
+
+        // An empty state that is already showing is kept until a criterion is bound, so repeated
+        // service changes do not rebuild it.
+        return emptyStateInstance == null || levelFinishCriteriaBinding.IsBound;
     }
 
     private void LevelFinishCriteriaBinding_DataChanged(ILevelFinishCriteria before, ILevelFinishCriteria after)
@@ -52,11 +66,21 @@
     
     private void UpdateInstance()
     {
-        // Children are cleared even when nothing is bound, so an empty binding leaves an empty
-        // parent.
+        // Children are cleared even when nothing is bound, so an empty binding leaves nothing but
+        // the empty state under the parent.
         InstantiationParent.DestroyChildren();
+        instance = null;
+        emptyStateInstance = null;
 
-        if (!levelFinishCriteriaBinding.IsBound) return;
+        if (!levelFinishCriteriaBinding.IsBound)
+        {
+            if (_emptyStatePrefab != null)
+            {
+                emptyStateInstance = CreateEmptyStateInstance();
+            }
+
+            return;
+        }
         
         instance = CreateNewInstance();
     }
@@ -73,4 +97,16 @@
             return uiInstance;
         }
     }
+
+    private GameObject CreateEmptyStateInstance()
+    {
+        using (Initializer.Lock())
+        {
+            // The prefab is a shared asset, so unlike the criterion's UI it is instantiated here.
+            var emptyState = Instantiate(_emptyStatePrefab);
+            emptyState.transform.SetParentKeepScale(InstantiationParent);
+
+            return emptyState;
+        }
+    }
 }
